When a list is searched by tags, the tag cloud in the answer still counts every element under the node, whatever is selected. A user narrowing the list cannot tell which further tag would leave anything. The search answer should also say, for each tag, how many of the elements found carry it, in a cloud field named "matchingtags". The existing totals and the list itself stay as they are.

CreateTagCloud fills "tags" with the length of each tag's identifier array and stores the selected tags beside it, but the selection has no influence on the numbers. SearchMachine then intersects the arrays of the selected tags into tagged, which is exactly the knowledge the cloud lacks, and uses it only to filter the list. So the cloud can show a tag as popular although picking it next would empty the list.

Take a cluster where web is on A, B and C, linux on B, C and D, and db on D. With "web,linux" selected, tagged becomes B and C. Today the cloud says db 1, linux 3, web 3, and nothing tells the user that db leads nowhere. With the new field the same "tags" are there, and "matchingtags" says db 0, linux 2, web 2. With only "web" selected it says db 0, linux 2, web 3.

I could overwrite "tags" with the narrowed numbers, but anything sizing the cloud by the totals would then change its look with each selection, so a separate field is the compatible way. I also don't want a second counting loop that could drift from the first. The loop in CreateTagCloud therefore becomes a helper, CountTaggedElements, which takes an optional list of identifiers: null gives the totals, and tagged gives the narrowed counts. Both results share the same type, the same case-insensitive order and the same keys. The helper checks every element of every tag, so it puts the wanted identifiers in a dictionary first instead of scanning the list each time.

The edge cases follow from the intersection. With nothing selected tagged stays null, so both fields hold equal numbers. A selected tag that the cluster does not know makes tagged empty, and every count is then 0; I keep those tags at 0 instead of leaving them out, so a page can grey them out by key. A missing cluster gives an empty dictionary, and a tag with a null array still counts as 0. The cloud is a Hashtable already placed in the answer, so setting the field once the intersection is known still reaches it. The counts come from the cluster, not from the enumerated list, so they could differ from the rows if the service returns the two out of step; that is probably rare, and the totals have the same trait.

The plain listings that build a cloud with no selection don't get the field, since it would only repeat the totals there. The comment on SearchMachine has to mention the new field. The page script probably needs its own change before users see the numbers. A test should pin the web, linux and db example, the empty selection, an unknown tag, and that "tags" is the same with and without a selection.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The elements under the node that carry every tag of selectedTags ("," between them;
-        /// none: all of them); the answer gets the cloud of the tags with those selected and the
-        /// page size the list is shown by ("maxrows").
+        /// none: all of them); the answer gets the cloud of the tags with those selected, the
+        /// number of the elements found that carry each tag ("matchingtags") and the page size
+        /// the list is shown by ("maxrows").
         /// </summary>
         public static List<T> SearchMachine<T>(Hashtable serializerData, Guid id, string selectedTags, int pageSize, NodeType nodeType)
         {
@@ -63,6 +64,7 @@
                 }
                 tagged = tagged == null ? new List<Guid>(elements) : tagged.FindAll(e => Array.IndexOf(elements, e) >= 0);
             }
+            cloud["matchingtags"] = CountTaggedElements(cluster, tagged);
             if (nodeType != NodeType.operationsGroupNode)
             {
                 return (List<T>)(object)EnumerateMachines(id, nodeType).FindAll(m => tagged == null || tagged.Contains(m.Identifier));
@@ -93,19 +95,34 @@
             return hosts;
         }
 
-        /// <summary>The cloud: each tag with the number of elements that carry it, and the tags selected.</summary>
-        private static Hashtable CreateTagCloud(TagCloudCluster cluster, string[] selectedTags)
+        /// <summary>Each tag with the number of elements that carry it (only those whose identifier is in elementIds, when given).</summary>
+        private static SortedDictionary<string, int> CountTaggedElements(TagCloudCluster cluster, List<Guid> elementIds)
         {
+            Dictionary<Guid, bool> wanted = new Dictionary<Guid, bool>();
+            if (elementIds != null)
+            {
+                foreach (Guid elementId in elementIds)
+                {
+                    wanted[elementId] = true;
+                }
+            }
             SortedDictionary<string, int> tags = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             if (cluster != null && cluster.Elements != null)
             {
                 foreach (KeyValuePair<string, Guid[]> tag in cluster.Elements)
                 {
-                    tags[tag.Key] = tag.Value == null ? 0 : tag.Value.Length;
+                    Guid[] elements = tag.Value ?? new Guid[0];
+                    tags[tag.Key] = elementIds == null ? elements.Length : Array.FindAll(elements, e => wanted.ContainsKey(e)).Length;
                 }
             }
+            return tags;
+        }
+
+        /// <summary>The cloud: each tag with the number of elements that carry it, and the tags selected.</summary>
+        private static Hashtable CreateTagCloud(TagCloudCluster cluster, string[] selectedTags)
+        {
             Hashtable cloud = new Hashtable();
-            cloud.Add("tags", tags);
+            cloud.Add("tags", CountTaggedElements(cluster, null));
             cloud.Add("selectedtags", selectedTags);
             return cloud;
         }
